The alert level table holds some entries under a name with a code appended, and these can carry a different severity from the plain name: "inReserveMode" is Stop, while "inReserveMode65785" is Error. Code that has an alert's name and its code must know which key form applies and build it by hand, and looking up only the name silently gives the wrong level. It should be possible to ask for the level of an alert by name and code together and get the most specific entry, or a clear "not listed" answer. The table and its levels must stay as they are.

GetGeralNivel returns a plain dictionary keyed by strings, and those strings come in three forms: digits alone, a camelCase name, and a name with digits appended. The dictionary only does exact matches, so the knowledge of how the three forms relate lives in comments. Nothing in the code turns an alert's name and code into the right key.

The gap matters because the forms disagree. The entry for "inReserveMode" is Stop, and so are "inReserveMode65783" and "inReserveMode65784", but "inReserveMode65785" is Error. The present comment says it outright: a caller gets the suffixed level only by building the exact suffixed key. Looking up the name alone is the natural thing to do, and it succeeds, so the mistake raises no exception and simply reports Stop where the table says Error.

Always building the suffixed key is no better. Most codes have no suffixed entry for a given name, and then the dictionary's indexer throws KeyNotFoundException, or TryGetValue returns false, even though the plain name is listed. What is needed is a search that goes from the specific form to the general ones, and I want it beside the table, because the key convention belongs to the table.

So I add one static method, GetNivelPorNomeECodigo, which takes a table, a name and a code. It tries the name with the code appended, then the name, then the code, and returns the first level found. I put the name ahead of the bare code because the suffixed entries are refinements of a name: the table says what the name means and then makes exceptions for certain codes. If no exception exists, the name's own level should stand.

That order has visible effects, so I want it documented. Take "inReserveMode" with "65698". There is no suffixed entry for that pair, the name gives Stop, and the plain key "65698" gives Info. The new method answers Stop. With a name the table does not list, or no name at all, the same code falls through to the plain entry and answers Info. I extend the comment above the "65698" entry accordingly, since that is where someone editing the entry would wonder when it is reached.

For the main case, "inReserveMode" with "65785", a lookup by name alone gives Stop today. With the new method the first key tried is "inReserveMode65785", and the answer is Error. With "inReserveMode" and "65783" the answer is Stop, from the suffixed entry rather than from the name. Those two happen to agree now, but if someone later changes the suffixed level, the method follows it without any change in the calling code.

The method takes the table as an argument rather than calling GetGeralNivel itself. The existing summary warns that every call rebuilds the whole dictionary, so a hidden rebuild per alert would be an unpleasant surprise. The file's header also says that a caller may add, remove or change entries in its own copy, and searching the copy it passes in respects those changes. An alternative would be to strip trailing digits from a single key string, but digits can also be part of a name, and guessing where a code starts is more fragile than receiving the two parts separately.

Either part may be missing. Appending a null or empty string in C# leaves the other part unchanged, so with only a code the first key tried is already the plain code, and with only a name it is the plain name. The separate steps must still skip null and empty keys, because TryGetValue throws ArgumentNullException on a null key. If both parts are missing there is nothing to search for, and the result is null. The parts are not trimmed or changed in case, so matching stays as strict as the dictionary itself.

An alert that matches none of the forms gives null rather than one of the three levels. Choosing Info or Error for an unlisted alert would hide the fact that the table says nothing about it, and that choice belongs to whoever asks. A nullable Enum_AlertsLevels keeps the cases apart without an exception. GetGeralNivel keeps its signature and every entry keeps its level, so code that indexes the dictionary directly gets what it gets today. The comment at the suffixed keys would no longer be true once there is a second way to reach them, so it needs rewording, and the header and summary should point to the new method.

Tests should pin down the order above all: "inReserveMode" with "65785" gives Error, with "65698" gives Stop, and an unlisted name with "65698" gives Info. Then a null name and an empty name with "65698" both give Info, "inReserveMode" with a null code gives Stop, and two nulls or an entirely unlisted pair give null. One more case should change an entry in a returned dictionary and check that the method honours it, which shows that it reads the table it is given.

@@ -1,9 +1,11 @@
 /*
- * Builds and returns a lookup table that maps alert key strings to an Enum_AlertsLevels severity
- * of Stop, Error or Info. The method is static and reads no instance state. Each call fills a
- * newly allocated Dictionary, so a caller can add, remove or change entries without affecting the
- * table that later calls return. Keys come in three forms: digit strings, camelCase names, and
- * names with digits appended. A lookup only finds an entry when its key matches exactly.
+ * GetGeralNivel builds and returns a lookup table that maps alert key strings to an
+ * Enum_AlertsLevels severity of Stop, Error or Info. It is static and reads no instance state.
+ * Each call fills a newly allocated Dictionary, so a caller can add, remove or change entries
+ * without affecting the table that later calls return. Keys come in three forms: digit strings,
+ * camelCase names, and names with digits appended. A lookup in the table only finds an entry when
+ * its key matches exactly. GetNivelPorNomeECodigo searches such a table for an alert given as a
+ * name and a code, trying the key forms from the most specific to the least.
  */
 using EVDEFEN.Commons.Core.EnumsControl;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         /// Returns a new dictionary on every call by running a fixed sequence of Add calls, so it
         /// does the full work each time. Callers that look up levels often pay for rebuilding the
         /// table on each call unless they keep the result.
+        /// To find the level of an alert that has both a name and a code, pass the result to
+        /// <see cref="GetNivelPorNomeECodigo"/> instead of building the key by hand.
         /// </summary>
         public static Dictionary<string, Enum_AlertsLevels> GetGeralNivel() {
             // No comparer is passed, so string keys use the default comparer. That comparison is
@@ -188,8 +192,9 @@
             geralNivel.Add("inReserveMode", Enum_AlertsLevels.Stop);
             // The base key and its suffixed forms can carry different levels. "inReserveMode" and
             // "inReserveMode65783" both give Stop, while "inReserveMode65785" and
-            // "inReserveMode65618" give Error. A caller only gets the suffixed level if it builds
-            // the exact suffixed key.
+            // "inReserveMode65618" give Error. A direct lookup only gets the suffixed level with
+            // the exact suffixed key. GetNivelPorNomeECodigo builds that key from the name and the
+            // code, and falls back to the base key when the code has no suffixed entry.
             geralNivel.Add("inReserveMode65783", Enum_AlertsLevels.Stop);
             geralNivel.Add("inReserveMode65784", Enum_AlertsLevels.Stop);
             geralNivel.Add("inReserveMode65785", Enum_AlertsLevels.Error);
@@ -225,6 +230,8 @@
             geralNivel.Add("65675", Enum_AlertsLevels.Error);
             // "65698" is a plain numeric key that is separate from "cartridgeLow65698" added
             // earlier. Both currently give Info, but they are stored and edited as two entries.
+            // GetNivelPorNomeECodigo reaches the plain key only when the alert has no name, or
+            // when its name is not listed either alone or with this code appended.
             geralNivel.Add("65698", Enum_AlertsLevels.Info);
             geralNivel.Add("65790", Enum_AlertsLevels.Error);
             geralNivel.Add("65791", Enum_AlertsLevels.Stop);
@@ -252,5 +259,33 @@
             // KeyNotFoundException for it, while TryGetValue returns false.
             return geralNivel;
         }
+
+        /// <summary>
+        /// Finds the level of an alert from its name and its code. The keys are tried from the
+        /// most specific to the least: the name with the code appended, the name alone, and the
+        /// code alone. The first key present in the table decides the level.
+        /// </summary>
+        /// <param name="geralNivel">Table to search, normally the result of
+        /// <see cref="GetGeralNivel"/>. Changes the caller made to it are respected.</param>
+        /// <param name="nome">Alert name, or null or empty when only the code is known.</param>
+        /// <param name="codigo">Alert code, or null or empty when only the name is known.</param>
+        /// <returns>The level found, or null when the table lists none of the keys.</returns>
+        public static Enum_AlertsLevels? GetNivelPorNomeECodigo(Dictionary<string, Enum_AlertsLevels> geralNivel, string nome, string codigo) {
+            // The name comes before the bare code because suffixed entries are exceptions to a
+            // name. Without an exception for this code, the level of the name itself applies.
+            string[] chaves = { nome + codigo, nome, codigo };
+            foreach (string chave in chaves) {
+                // A missing name or code leaves a null or empty key, and TryGetValue throws on
+                // null, so those keys are skipped.
+                if (string.IsNullOrEmpty(chave)) {
+                    continue;
+                }
+                Enum_AlertsLevels nivel;
+                if (geralNivel.TryGetValue(chave, out nivel)) {
+                    return nivel;
+                }
+            }
+            return null;
+        }
     }
 }
